The movie window test checks the displayed duration for one playlist only, and that playlist cannot tell a correct total from one that drops each segment's fraction of a second. We want it to cover several playlists: a single segment, fractions that add up to whole seconds, and a movie over ten minutes. A wrong total would mislead anyone watching, and today it could pass.

The test opens one movie whose playlist is written out as a literal with two segments, 40.0 and 35.5 seconds, and waits for durationText to contain 01:15. Only one of the two lengths has a fraction, so the total is 75.5 seconds if the lengths are summed first, and 75 if each is cut to whole seconds before summing. Both read 01:15. The check therefore pins that some total is shown, but not that the fractions are carried across segments. It also never sees a one-segment movie or a minutes part above one.

I want inputs where the wrong sum gives a different text. Three segments of 20.6 seconds add to 61.8, which should read 01:01, while cutting each one first gives 60 and 01:00. Segments of 600.9 and 24.9 add to 625.8, so 10:25 is right and 10:24 is the cut version. A single segment of 45.0 should read 00:45. The existing expectation already says that the final total is cut rather than rounded, since 75.5 is expected as 01:15, so the new expectations follow the same rule and introduce no format of their own.

Turning the fact into a theory suits this better than a second test beside it: the opening, the wait and the later checks are the same for every movie, and only the name, the segment lengths and the expected text differ. The cost is that each row opens a room and goes through the whole body, which I accept for four rows. The name has to be a parameter because the '#' case must survive; it stays with the 40.0 and 35.5 row, and the others use a plain name.

Writing four playlists as escaped literals would hide the numbers that matter, so I build the text from the lengths in a small private helper. For 40.0 and 35.5 it yields exactly today's string, with segments a.ts and b.ts and the closing #EXT-X-ENDLIST. The lengths must be formatted with the invariant culture, otherwise a machine with a decimal comma would write 35,5 and break the EXTINF line. ServePlaylist still takes finished text and OpenMovie keeps its signature, so the 360, cast, sync and subregion tests that call OpenMovie with a room, an address and a name need nothing new.

I leave out movies of an hour or more, because nothing here says whether the window would show an hours part or keep counting minutes; that has to be settled before a test pins it. The window probably sums the lengths as fractional numbers, but that still has to be checked by running the new rows. If the 20.6 row fails, the fault probably lies in how the total is computed, and the expectation should not be bent to fit. The assertion keeps passing duration.text as its message, so a failing row says what was shown instead.

@@ -24,19 +24,26 @@
     /// </summary>
     public class MovieWindowTests
     {
-        [Fact]
-        public void OpeningAMovieShowsThePlaylistsDurationAndCloseClosesIt()
+        [Theory]
+        // A '#' in the movie's name stays in its stream's address (not taken as the address's fragment).
+        [InlineData("talk #2.mp4", new[] { 40.0, 35.5 }, "01:15")]
+        // A single segment, under a minute.
+        [InlineData("talk.mp4", new[] { 45.0 }, "00:45")]
+        // The fractions count: 61.8 s in all, where whole seconds of each segment would give 01:00.
+        [InlineData("talk.mp4", new[] { 20.6, 20.6, 20.6 }, "01:01")]
+        // Over ten minutes: 625.8 s in all, where whole seconds of each segment would give 10:24.
+        [InlineData("talk.mp4", new[] { 600.9, 24.9 }, "10:25")]
+        public void OpeningAMovieShowsThePlaylistsDurationAndCloseClosesIt(string name, double[] segments, string shown)
         {
-            // A '#' in the movie's name stays in its stream's address (not taken as the address's fragment).
-            using (var server = ServePlaylist("talk #2.mp4", "#EXTM3U\n#EXTINF:40.0,\na.ts\n#EXTINF:35.5,\nb.ts\n#EXT-X-ENDLIST\n", out string url))
+            using (var server = ServePlaylist(name, Playlist(segments), out string url))
             using (var room = new WindowsRoom())
             {
-                PDSContentWindowMovMenuController window = OpenMovie(room, url, "talk #2.mp4");
+                PDSContentWindowMovMenuController window = OpenMovie(room, url, name);
 
                 var duration = window.GetComponentsInChildren<TMPro.TextMeshProUGUI>(true).Single(t => t.name == "durationText");
-                // The two segments add to 40.0 + 35.5 = 75.5 s, which the test expects shown as
-                // 01:15.
-                Assert.True(UnityHost.RunUntil(() => duration.text.Contains("01:15"), 600), duration.text);
+                // The segments are added with their fractions; only the total is cut to whole
+                // seconds (40.0 + 35.5 = 75.5 s is expected shown as 01:15).
+                Assert.True(UnityHost.RunUntil(() => duration.text.Contains(shown), 600), duration.text);
                 Assert.True(window.IsPlay);
                 // The playing movie is neither blocked nor shown an error.
                 Assert.False(((GameObject)typeof(PDSContentWindowMovMenuView).GetField("blockerGo", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(window.GetComponent<PDSContentWindowMovMenuView>())).activeSelf);
@@ -67,6 +74,19 @@
             return LoopbackServer.Start(url, path => Uri.UnescapeDataString(path) == "/" + name + ".m3u8" ? Encoding.UTF8.GetBytes(playlist) : null);
         }
 
+        /// <summary>A complete HLS playlist with one segment (a.ts, b.ts, ...) for each length in <paramref name="segments"/>, in seconds.</summary>
+        private static string Playlist(double[] segments)
+        {
+            var text = new StringBuilder("#EXTM3U\n");
+            for (int i = 0; i < segments.Length; i++)
+            {
+                // The playlist wants a decimal point whatever the machine's culture.
+                string length = segments[i].ToString("0.0##", System.Globalization.CultureInfo.InvariantCulture);
+                text.Append("#EXTINF:").Append(length).Append(",\n").Append((char)('a' + i)).Append(".ts\n");
+            }
+            return text.Append("#EXT-X-ENDLIST\n").ToString();
+        }
+
         /// <summary>Ann opens the movie from the file browser once its preview has its playlist (served from
         /// <paramref name="mediaUrl"/>); the movie window is returned.</summary>
         internal static PDSContentWindowMovMenuController OpenMovie(WindowsRoom room, string mediaUrl, string name)
